When a player shares a finished game and the final status post fails, the error popup appears, but the share button is dimmed for good and the screenshot is deleted, so the player cannot try again. A failed image upload already allows another attempt, and a failed post should do the same. Two neighbouring dead ends need the same care. A linked account whose saved PIN is unusable leaves the loading overlay up with no message; it should report a wrong PIN and let the next attempt link again. Linking from the menu should not leave a share marked as running.

The heart of the problem is StatusesUpdateCallback. It branches on success, but the lines after the branch run in both cases: the button loses interactable, IgnoreClick becomes true, the image fades to 0.4 alpha, ClearSaveFolder runs and _isSharing is cleared. Those steps make sense once a share is out, because there is nothing left to send. After a failure they take away exactly what the player needs for a second attempt.

The step just before it behaves differently. When the upload fails, MediaUploadCallback shows the connection error and clears _isSharing, and its comment says outright that the share can be tried again. So the file already has a rule for failures, and the status post breaks it. A brief network drop between the two requests is enough to turn a recoverable error into a lost share.

Taking the status post with success false and some error text in response, the present lines log the text, show the connection error, disable and dim the button, delete the capture and set _isSharing to false. The popup talks about the connection, yet fixing the connection doesn't help. With the new lines the same call logs the text, shows the same error, sets _isSharing to false and returns. The button stays at full alpha and the file stays on disk.

With success true, the outcome has to remain what it is today: the loading indicator goes away, the screen name is saved, the popup appears, the achievement is unlocked once, and then the button is retired and the capture deleted. I handle failure first and return, which leaves the rest of the method as the success path in its current order. Keeping the if/else and moving the retirement lines into the first branch would also work, but a long success branch followed by a short failure branch is how the shared tail went unnoticed in the first place.

Since both request failures now end the same way, I put that ending into one small private method, EndFailedShare, which shows the connection error and clears _isSharing. Each callback keeps its own log line, because the upload one carries a prefix and the post one prints the bare response. ShowConnectionError itself is the wrong place to clear the flag: its name promises a message, and it probably serves failures that have nothing to do with a running share.

A retry uploads the image again instead of reusing the media id from the first attempt. Holding on to that id would save a request, but it would add state that can go stale, and the retry after a failed upload already sends the image from the start. The capture therefore has to survive the failure, which is why leaving the button enabled without also keeping the file would be only half a fix.

The cost is that a capture can stay on disk when the player gives up after a failed post. A failed upload already leaves it there today, so this is no new kind of leftover. ClearSaveFolder is public, so other code can probably still clean up, and I would rather keep one image a little longer than delete it while the player may want it.

The second dead end is in ShareContentWithoutPin. If the saved PIN is empty or "forbidden", it writes a log line and returns. By then the loading overlay is probably up, raised when the connection check began, and nothing in that branch takes it down. With a stored value of "forbidden" the present lines log "No pin found forbidden" and stop there, so the player is left looking at a loading screen that no pending request will ever remove.

Hiding the overlay alone would give control back, but the next press would run into the same refusal, because the account still counts as linked. So the branch also sets twitterAuthorized to 0, hides the loading indicator and shows the existing wrong-PIN popup. The next attempt should then go through the ordinary linking flow and ask for a new PIN. I considered starting that flow at once, but opening a browser page straight after an error is abrupt, and it would tie this method to the authorization flag as well. With a normal saved PIN, the method still restores the tokens and uploads as before.

That state is probably rare, but I don't think it is impossible. ShareGameFinished calls ShareContent on two managers in a row, and both work on the same saved preferences, so one may succeed while the other records a rejected PIN. I don't want to change how the two cooperate here; it is enough that the resulting state no longer traps the player.

The third spot is the menu branch of AccessTokenCallback. It puts the account name on the button and hides the loading indicator, but leaves _isSharing as it was. In SonarScene the upload follows and its callbacks clear the flag, whereas the menu has no further step. If the player later unlinks and links again, the guard in ShareContent probably ignores the accept press unless something else has reset the flag meanwhile. The link is complete at that point, so clearing it there is right. The SonarScene branch must keep the flag, since its share is still in progress.

Some comments change with the behaviour: the one in Start that says the button is turned off after every attempt, the summaries of the two methods, and the overview at the top. A test should pin down that a failed post leaves the button interactable, IgnoreClick false and the capture present, and that a later successful post retires the button and removes the file. It should also cover saved PINs of "" and "forbidden", checking that the indicator is hidden, the wrong-PIN popup is shown and twitterAuthorized reads 0, and that _isSharing is false after a menu link.

@@ -5,8 +5,9 @@
  * request token is fetched, the authorize page is opened and a PIN popup is shown; ShareContent
  * then trades the PIN for access tokens, which are saved in PlayerPrefs. With an account stored,
  * the Sonar scene uploads the capture and posts a status carrying the returned media id, while the
- * menu clears the account instead. The flags _isSharing, _isAuthorizing and _isCheckingConnection
- * keep these steps from overlapping.
+ * menu clears the account instead. A failed post keeps the share button and the capture, so the
+ * player can share again. The flags _isSharing, _isAuthorizing and _isCheckingConnection keep these
+ * steps from overlapping.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,7 @@
             EventDispatcher.ConnectionEvent += ConnectionAccepted;
             EventDispatcher.NoConnectionEvent += ConnectionDeclined;
             // These three components are read from this same GameObject. The share button is made
-            // usable here and turned off again after every status-post attempt.
+            // usable here and turned off again once a status post goes through.
             _shareButtonBase = GetComponent<UIOptionSelectorBase>();
             _shareButton = GetComponent<Button>();
             _shareImage = GetComponent<Image>();
@@ -319,9 +320,9 @@
         }
 
         /// <summary>
-        /// Reuses a linked account without a PIN. It stops if the saved PIN is empty or
-        /// "forbidden", and otherwise restores the saved tokens and goes straight to the media
-        /// upload.
+        /// Reuses a linked account without a PIN. If the saved PIN is empty or "forbidden", it
+        /// reports a wrong PIN and drops the link, so the next attempt asks for a new PIN.
+        /// Otherwise it restores the saved tokens and goes straight to the media upload.
         /// </summary>
         private void ShareContentWithoutPin()
         {
@@ -329,6 +330,10 @@
             if (playerPinSave == "forbidden" || playerPinSave == "")
             {
                 Debug.Log("No pin found " + playerPinSave);
+                // No request follows from here, so the loading overlay has to come down now.
+                PlayerPrefs.SetInt("twitterAuthorized", 0);
+                _objectReference.LoadingServerManager.HideLoading();
+                PopupNotificationManager.ShowPopup(Popups.Texts.ErrWrongPin, false, _gameManager.OnScene == "SonarScene");
                 return;
             }
 
@@ -381,6 +386,8 @@
                 else
                 {
                     TwitterBtnTxt.text = Texts.ClearTwitter + ": @" + PlayerPrefs.GetString("twitterUser");
+                    // Linking is the last step here; no upload follows that would clear the flag.
+                    _isSharing = false;
                     _objectReference.LoadingServerManager.HideLoading();
                 }
 
@@ -425,40 +432,50 @@
                 // A failed upload hides the loading indicator, tells the player and lets the share
                 // be tried again.
                 Debug.Log("Error uploading image: " + response);
-                ShowConnectionError();
-                _isSharing = false;
-            }
+                EndFailedShare();
+            }
+        }
+
+        /// <summary>
+        /// Ends a share whose upload or status post failed. The share button and the capture file
+        /// are left alone, because the next attempt needs both.
+        /// </summary>
+        private void EndFailedShare()
+        {
+            ShowConnectionError();
+            _isSharing = false;
         }
 
         /// <summary>
         /// On success, the screen name from the response is saved and the achievement is unlocked,
-        /// once only because of the ThatsWhatFriendsAreFor PlayerPrefs flag. Either way, the share
-        /// button is dimmed to 0.4 alpha and ignores clicks afterwards, the capture file is deleted
-        /// and _isSharing is cleared.
+        /// once only because of the ThatsWhatFriendsAreFor PlayerPrefs flag. The share button is
+        /// then dimmed to 0.4 alpha and ignores clicks, and the capture file is deleted. On failure
+        /// none of that happens, so the same capture can be shared again. _isSharing is cleared
+        /// either way.
         /// </summary>
         private void StatusesUpdateCallback(bool success, string response)
         {
-            if (success)
-            {
-                _objectReference.LoadingServerManager.HideLoading();
-                Tweet updatedStatus = JsonUtility.FromJson<Tweet>(response);
-                PlayerPrefs.SetString("twitterUser", updatedStatus.user.screen_name);
-                PopupNotificationManager.ShowPopup(Popups.Texts.TweetSent + " @" + updatedStatus.user.screen_name + "!", true, _gameManager.OnScene == "SonarScene");
-                
-                if (PlayerPrefs.GetInt("ThatsWhatFriendsAreFor") == 0)
-                {
-                    AchievementsManager.UnlockAchievement("FriendsFor");
-                    PlayerPrefs.SetInt("ThatsWhatFriendsAreFor", 1);
-                    AchievementsManager.AddNewAchievementCompleted();
-                }
-                
-                Debug.Log("Tweet: " + updatedStatus.text);
-            }
-            else
+            if (!success)
             {
                 Debug.Log(response);
-                ShowConnectionError();
-            }
+                EndFailedShare();
+                return;
+            }
+
+            _objectReference.LoadingServerManager.HideLoading();
+            Tweet updatedStatus = JsonUtility.FromJson<Tweet>(response);
+            PlayerPrefs.SetString("twitterUser", updatedStatus.user.screen_name);
+            PopupNotificationManager.ShowPopup(Popups.Texts.TweetSent + " @" + updatedStatus.user.screen_name + "!", true, _gameManager.OnScene == "SonarScene");
+
+            if (PlayerPrefs.GetInt("ThatsWhatFriendsAreFor") == 0)
+            {
+                AchievementsManager.UnlockAchievement("FriendsFor");
+                PlayerPrefs.SetInt("ThatsWhatFriendsAreFor", 1);
+                AchievementsManager.AddNewAchievementCompleted();
+            }
+
+            Debug.Log("Tweet: " + updatedStatus.text);
+
             _shareButton.interactable = false;
             _shareButtonBase.IgnoreClick = true;
             _shareImage.DOFade(0.4f, 0.5f);
